Some writes never report an outcome. Setting a valid Write_Priority, writing Time_Synchronize, writing an unknown system parameter, or writing an item whose object, property or value cannot be converted can all end without WriteFinishEvent, so a caller that waits for the item waits forever.

Every such write should finish with an event: status 0 when the priority was set or the time was sent, otherwise one of the failure codes already in use. A missing priority value should count as an invalid priority. Exception schedules and ordinary property writes that already report must keep their present statuses.

WriteFinishEvent is the only way a caller learns what became of an item, because the method that handles the item returns nothing. Several paths through WriteAsync never raise it. A caller that queues some writes and waits for one event per item gets stuck on exactly those paths, and nothing tells it which item is missing.

The first silent path is the system parameter block. With Values holding "8", uint.TryParse gives 8, 8 is below 17, _client.WritePriority becomes 8, and the method returns without an event. With "17" or "abc" the same block sends status 17. So the rejected priority is reported and the accepted one is not, which is the reverse of what a caller would expect. An empty Values list, a null first value, a null client and any property other than Write_Priority all fall through to the bare return as well.

The second is Time_Synchronize. A string that DateTime.Parse rejects leaves AuxDate null, so nothing is sent and nothing is reported. When the date is good, the result of SendTimeSynchronization is thrown away, and the method returns silently whether or not the send worked.

The third group is conversion. ConvertBacnetObject and ConvertBacnetProperty run outside any try, so an exception from either leaves the method. A null from GetTypedValue simply skips the block that writes. An exception from GetTypedValue or GetBacnetValues is only caught there if it is an XmlException, so something like a FormatException also escapes. These methods probably run on a background task, in which case the escaped exception is not even noticed.

The cause is the same in each case: the method reports at the points where somebody thought of it, and leaves by other doors elsewhere. The cleanest cure on paper is to have the whole method compute a status and raise the event in one place at the end. I decide against that here, because it means rewriting the branches that classify rejected writes, and those already report properly. I would rather close each silent exit and leave the working classification where it is.

For system parameters I flatten the nested conditions into one chain in which every branch reports. An unknown property is logged and gets 4, the general write failure. A missing client gets 13. A usable priority below 17 is applied and the item finishes with 0. Everything else gets 17, including a null or empty Values, since no priority is as unusable as a bad one. I copy _client to a local first, so that the null check and the assignment act on the same object if a disconnect happens in between. After this, "8" still sets priority 8 but also produces status 0, while "17" still produces 17 as it does today.

Both name conversions move into one try ahead of the time branch, and a failure is logged and reported as 4. There is one trap: today ConvertBacnetProperty is never called for Time_Synchronize on a device object, because that branch returns first. I do not want to find out whether the converter knows that name, so the time case is decided straight after the object type is known, and the property conversion is skipped for it.

In the time branch I move the decision outside the check on Values, so that an empty list and an unparsable string meet at the same point. For a value of "not a date", the present code sets AuxDate to null and returns with no event. The new code logs that a valid date is needed and completes the item with 4. A DateTime value goes to SendTimeSynchronization as before, and the item then takes the status which that method returns.

That needs more than the bool it returns now. Besides the true or false, result = true sits after the block that takes and releases the lock, not next to the SynchronizeTime call, so it does not prove that anything was sent. That did not matter while nobody used the result, but it would become a false success now. I make the method return a status that starts at 13 and becomes 0 only directly after SynchronizeTime returns. An exception becomes 15 when its message says that no device could be found, and 4 otherwise, while the log text stays as it is. A status of 0 means that the message was handed to the client without an error. I do not claim that the device set its clock.

For ordinary properties I put the two value-building calls into a small private method, BuildWriteValues. It logs the reason and returns null when there is no value or when building one throws, and WriteAsync turns that null into status 4. It deliberately lets XmlException through, so the existing catch around the block still sees it. Catching everything inside the helper would turn those items from their own status into a plain 4.

I also considered just adding a catch for Exception next to the XmlException one. It is shorter, but that try also surrounds the event calls. A subscriber that throws while handling a failure would land in the new catch and receive a second event for the same item. With the try limited to building values, no subscriber for WriteFinishEvent runs inside it, so the change adds no such duplicates.

Callers will notice a few things. Events arrive for items that used to be silent, including the 0 for a priority that was set. On the newly reported failures the item goes through SendReadToDriver, which I expect to treat it like any other failed write, including whatever it does to Values. Code that counts events per batch should now reach its total in these cases. Code that had learned to leave such items out of its count would have to stop doing so, which I think is the right trade. The new failures use only 4, 13, 15 and 17, so there is no new code to look up.

Tests should pin one event per item on each formerly silent path. For priorities I would use "8", "16", "17", "abc", an empty list and a null list, expecting 0, 0, 17, 17, 17 and 17, and check that the client's priority changes only for the first two. With no client, even "8" should give 13, and an unknown system property should give 4.

For time writes, a DateTime and a parsable string should give 0 once sent, an invalid string 4, and discovery without a matching device 15. For ordinary properties, a name the converter rejects and a value that cannot be built should both give 4, and a value that raises XmlException while being built should keep its present status. It is also worth checking that an exception schedule still finishes with 0, because its property id now comes from the earlier conversion.

@@ -498,39 +498,60 @@
         BacnetPropertyIds id;
         uint writePriority;
         DateTime? AuxDate = null;
-        object value, ValueReceived;
+        object ValueReceived;
         BacnetValue[] Value;
         DateTime AuxValueReceived;
-
-        // A valid Write_Priority changes the client's priority for later writes and fires no
-        // event; e.g. "8" sets 8, while "17" or "abc" completes the item with status 17. Other
-        // system properties are ignored.
+        bool isTimeSync;
+
+        // A valid Write_Priority changes the client's priority for later writes and completes the
+        // item with status 0; e.g. "8" sets 8, while "17", "abc" or no value gives status 17.
+        // Without a client the status is 13, and other system properties fail with 4.
         if (item.Object == "System_Parameters")
         {
-            if (item.Property == "Write_Priority")
-            {
-                if (_client != null && item.Values.Count > 0 && item.Values[0] != null)
-                {
-                    if (uint.TryParse(item.Values[0].ToString(), out writePriority) && writePriority < 17)
-                    {
-                        _client.WritePriority = writePriority;
-                    }
-                    else
-                    {
-                        SendReadToDriver(item, 17, false);
-                    }
-                }
+            BacnetClient client = _client;
+            if (item.Property != "Write_Priority")
+            {
+                SendLogEvent?.Invoke(1, "Bacnet - Unknown system parameter on write: " + item.Property);
+                SendReadToDriver(item, 4, false);
+            }
+            else if (client == null)
+            {
+                SendReadToDriver(item, 13, false);
+            }
+            else if (item.Values != null && item.Values.Count > 0 && item.Values[0] != null
+                && uint.TryParse(item.Values[0].ToString(), out writePriority) && writePriority < 17)
+            {
+                client.WritePriority = writePriority;
+                item.Status = 0;
+                WriteFinishEvent?.Invoke(item);
+            }
+            else
+            {
+                SendReadToDriver(item, 17, false);
             }
             return;
         }
 
-        type = BacnetConverterHelper.ConvertBacnetObject(item.Object);
+        // Names that cannot be converted complete the item with status 4. Time_Synchronize is not
+        // a real property, so it is never passed to the property conversion.
+        try
+        {
+            type = BacnetConverterHelper.ConvertBacnetObject(item.Object);
+            isTimeSync = (type == BacnetObjectTypes.OBJECT_DEVICE) && (item.Property == "Time_Synchronize");
+            id = isTimeSync ? default(BacnetPropertyIds) : BacnetConverterHelper.ConvertBacnetProperty(item.Object, item.Property);
+        }
+        catch (Exception ex)
+        {
+            SendLogEvent?.Invoke(1, "Bacnet - Unexpected exception on write: " + ex.Message);
+            SendReadToDriver(item, 4, false);
+            return;
+        }
 
         // Time sync accepts a DateTime or a string DateTime.Parse understands in the current
-        // culture; no event fires for the item, whether or not the send succeeds.
-        if ((type == BacnetObjectTypes.OBJECT_DEVICE) && (item.Property == "Time_Synchronize"))
-        {
-            if (item.Values.Count > 0 && item.Values[0] != null)
+        // culture.
+        if (isTimeSync)
+        {
+            if (item.Values != null && item.Values.Count > 0 && item.Values[0] != null)
             {
                 ValueReceived = item.Values[0];
 
@@ -550,18 +571,27 @@
                         AuxDate = null;
                     }
                 }
-
-                if (AuxDate.HasValue)
-                {
-                    SendTimeSynchronization(AuxDate.Value);
-                }
+            }
+
+            // Without a usable date nothing is sent and the item fails with status 4; otherwise
+            // the item takes the status of the send.
+            int status = 4;
+            if (AuxDate.HasValue)
+                status = SendTimeSynchronization(AuxDate.Value);
+            else
+                SendLogEvent?.Invoke(1, "Bacnet - Time Synchronize needs a valid date");
+
+            if (status == 0)
+            {
+                item.Status = 0;
+                WriteFinishEvent?.Invoke(item);
+            }
+            else
+            {
+                SendReadToDriver(item, status, false);
             }
             return;
         }
-
-        // The property conversion here and the object conversion above run outside any try in this
-        // method, so their exceptions leave it and the item gets no event.
-        id = BacnetConverterHelper.ConvertBacnetProperty(item.Object, item.Property);
 
         try
         {
@@ -575,11 +605,10 @@
             }
             else
             {
-                value = BacnetHelper.GetTypedValue(item, id);
-                // When no typed value can be built, no event fires for the item.
-                if (value != null)
-                {
-                    Value = BacnetHelper.GetBacnetValues(id, type, value);
+                Value = BuildWriteValues(item, type, id);
+                // When no value can be built, the item is completed with status 4 below.
+                if (Value != null)
+                {
                     try
                     {
                         // WriteProperty throws when the device rejects the request, so most
@@ -620,6 +649,10 @@
                         }
                     }
                 }
+                else
+                {
+                    SendReadToDriver(item, 4, false);
+                }
             }
         }
         catch (XmlException)
@@ -631,13 +664,36 @@
     }
 
     /// <summary>
+    /// Builds the values to be written for an item. Logs the reason and returns null when that is
+    /// not possible; an XmlException is left to WriteAsync, which has its own status for it.
+    /// </summary>
+    private BacnetValue[] BuildWriteValues(DriverItem item, BacnetObjectTypes type, BacnetPropertyIds id)
+    {
+        try
+        {
+            object value = BacnetHelper.GetTypedValue(item, id);
+            if (value != null)
+                return BacnetHelper.GetBacnetValues(id, type, value);
+
+            SendLogEvent?.Invoke(1, string.Format("Bacnet - No value to write for the property {0}", id));
+        }
+        catch (Exception ex) when (!(ex is XmlException))
+        {
+            SendLogEvent?.Invoke(1, "Bacnet - Unexpected exception on write: " + ex.Message);
+        }
+        return null;
+    }
+
+    /// <summary>
     /// Write date to device
     /// </summary>
     /// <param name="date"></param>
-    private bool SendTimeSynchronization(DateTime date)
+    /// <returns> Status for the item: 0 once sent, otherwise 4, 13 or 15 </returns>
+    private int SendTimeSynchronization(DateTime date)
     {
         var x = string.Empty;
-        var result = false;
+        // Stays 13, not connected, unless the request is sent or fails.
+        var result = 13;
         try
         {
             BacnetAddress bac;
@@ -667,6 +723,7 @@
                             SendLogEvent?.Invoke(4, x);
 
                             _client.SynchronizeTime(bac, date);
+                            result = 0;
                         }
                     }
                     finally
@@ -675,14 +732,14 @@
                             System.Threading.Monitor.Exit(client);
                     }
                 }
-                result = true;
             }
         }
         catch (Exception ex)
         {
             x = string.Format("Bacnet - Unexpected error at Synchronize Time: '{0}'", ex.Message);
             SendLogEvent?.Invoke(1, x);
-            result = false;
+            // Same split as for other writes: 15 when the device is not found, 4 for the rest.
+            result = ex.Message != null && ex.Message.Contains("Bacnet - Could not find any device") ? 15 : 4;
         }
         return result;
     }
